When two threads log to the customer sync log at the same time, the file becomes hard to trust. The cloud and local counts, or the five metrics lines, can have another thread's lines land between them. A line can also sit below one with a later timestamp. Lines that belong to one report should stay together, and entries should be in the file in the order their timestamps suggest, so a sync run can be read from top to bottom. The text and layout of each line stay as they are; lines of one report may share a timestamp.

The log has a lock, but it covers less than it needs to. Write builds the complete line, timestamp included, then makes sure the folder exists, and only then takes Lock around a single append. So what is protected is one line reaching the file. Two other things a reader relies on are not protected: that the lines of one report sit next to each other, and that the timestamps run forward down the file.

The first gap shows in Counts and Metrics. Counts calls Write twice and Metrics calls it five times, and each call takes and releases the lock on its own. Between any two of them another thread is free to append. The lines carry no run identifier or thread number, so once "Inserted: 3" and "Updated: 7" are separated by someone else's entry, nothing in the file says which run each belongs to.

The second gap comes from where DateTime.UtcNow is read. It happens before the folder check and before the lock, so a thread can take its timestamp, get held up, and lose the race for the lock to a thread that stamped later. Suppose thread A calls Write("a") and stamps 10:00:00.101, then thread B calls Write("b"), stamps 10:00:00.104 and gets the lock first. Under the present lines the file reads "10:00:00.104 | b" followed by "10:00:00.101 | a", leaving out the date. With the clock read inside the lock, B enters first and stamps first, A stamps when its turn comes, and the order in the file matches the order of the stamps.

This matters because the log has more than one writer. The catalog sync service reports its start, counts, metrics and outcome here, and the product bootstrap service also records failures through Failed. Whether those two really overlap in time is something I infer rather than know, but it is probably possible, and the lock only makes sense if concurrent threads are expected.

I want one private method that accepts several messages, takes the lock once, reads the clock once, builds the whole block and hands it to SafeFileLogger.AppendText in a single call. Write becomes the one-message case of it, and Counts and Metrics pass all their lines together. The alternative the code suggests is to hold Lock in Counts and Metrics around the existing Write calls, which would work because the monitor is reentrant. I prefer the block: it keeps locking in one place, opens the way to a single append per report, and still leaves the timestamp to be fixed only once.

For Counts(120, 118) with another thread logging "x" at the wrong moment, the present lines can produce "Customer Cloud Count: 120", then "x", then "Customer Local Count: 118". Under the new lines the two counts always form one piece of text, so "x" lands either before both or after both. Each line still has the same yyyy-MM-dd HH:mm:ss.fff stamp, the " | " separator and its own line ending, so anything that reads the file line by line sees the same shape. The visible difference is that the lines of one report now share a timestamp, where today they may differ by some milliseconds.

A few edges need care. A null message must still give an empty text after the separator. Because Write passes a parameter typed as string, the compiler wraps it in a one-element array even when its value is null, so the loop sees one null entry rather than a null array. The blanket catch has to surround the new body as well, since a logging failure must not reach the sync. One consequence is that a failed append now loses a whole report instead of possibly a single line, which I accept, as half a metrics report is of little use. A system clock set backwards can still produce a lower stamp further down; the lock cannot help with that.

The folder creation can stay ahead of the lock, because Directory.CreateDirectory is harmless when the folder exists. The comment on Lock and the description at the top of the file both need to follow the new behaviour, since the latter says every line goes through Write and that Write does the catching. I should also check that SafeFileLogger.AppendText treats multi-line text as plain text; it probably does, as it already receives text with a line ending in it.

A test should run Counts and Metrics from several threads, then read the file and assert that every cloud count is directly followed by its local count, that each group of five metrics lines is unbroken and in order, and that the timestamps never decrease. A single-threaded check that Write with a null message gives one line ending in the separator would pin the wrapping behaviour.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a customer sync log file under the user's local application data
- * folder. Start, Counts, Metrics, Success and Failed each write fixed-format lines through Write,
- * with numbers in invariant culture. Write catches every exception, so logging failures never
- * reach the sync code.
+ * folder. Start, Counts, Metrics, Success and Failed each write fixed-format lines, with numbers
+ * in invariant culture. Counts and Metrics append their lines as one block, so a report is never
+ * split by another thread. All writing ends in WriteLines, which catches every exception, so
+ * logging failures never reach the sync code.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 internal static class CustomerSyncLog
 {
     /// <summary>
-    /// Serializes appends from concurrent threads within this process.
+    /// Serializes appends from concurrent threads within this process. The timestamp is read under
+    /// the same lock, so lines reach the file in the order they are stamped.
     /// </summary>
     private static readonly object Lock = new();
 
@@ -26,21 +28,31 @@
             "logs",
             "customer-sync.log");
 
-    public static void Write(string message)
+    public static void Write(string message) => WriteLines(message);
+
+    /// <summary>
+    /// Writes the messages as consecutive lines with one shared timestamp. They go out in a single
+    /// append, so no other thread's line can land between them.
+    /// </summary>
+    private static void WriteLines(params string[] messages)
     {
         try
         {
-            // Timestamps are UTC with milliseconds; a null message logs as an empty text after the
-            // separator.
-            string line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                + " | " + (message ?? string.Empty) + Environment.NewLine;
             string? dir = Path.GetDirectoryName(LogFilePath);
             // Creating the folder on every write keeps logging working after the folder is
             // deleted.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             lock (Lock)
             {
-                SafeFileLogger.AppendText(LogFilePath, line, Encoding.UTF8);
+                // Timestamps are UTC with milliseconds; a null message logs as an empty text after
+                // the separator.
+                string stamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                var block = new StringBuilder();
+                foreach (string message in messages)
+                {
+                    block.Append(stamp).Append(" | ").Append(message ?? string.Empty).Append(Environment.NewLine);
+                }
+                SafeFileLogger.AppendText(LogFilePath, block.ToString(), Encoding.UTF8);
             }
         }
         catch { }
@@ -50,17 +62,19 @@
 
     public static void Counts(int cloud, int local)
     {
-        Write("Customer Cloud Count: " + cloud.ToString(CultureInfo.InvariantCulture));
-        Write("Customer Local Count: " + local.ToString(CultureInfo.InvariantCulture));
+        WriteLines(
+            "Customer Cloud Count: " + cloud.ToString(CultureInfo.InvariantCulture),
+            "Customer Local Count: " + local.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void Metrics(CustomerSyncMetrics m, long durationMs)
     {
-        Write("Inserted: " + m.Inserted.ToString(CultureInfo.InvariantCulture));
-        Write("Updated: " + m.Updated.ToString(CultureInfo.InvariantCulture));
-        Write("Deactivated: " + m.Deactivated.ToString(CultureInfo.InvariantCulture));
-        Write("Unchanged: " + m.Unchanged.ToString(CultureInfo.InvariantCulture));
-        Write("DurationMs: " + durationMs.ToString(CultureInfo.InvariantCulture));
+        WriteLines(
+            "Inserted: " + m.Inserted.ToString(CultureInfo.InvariantCulture),
+            "Updated: " + m.Updated.ToString(CultureInfo.InvariantCulture),
+            "Deactivated: " + m.Deactivated.ToString(CultureInfo.InvariantCulture),
+            "Unchanged: " + m.Unchanged.ToString(CultureInfo.InvariantCulture),
+            "DurationMs: " + durationMs.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void Success() => Write("CUSTOMER_SYNC_SUCCESS");
